The readers for the daily-reward and leaderboard messages repeat the step that makes sure a target object exists in every field branch, again in the skip branch and once more after the loop. The field handling is hard to see between the copies, and any new field needs yet another one. Make each of these five readers ensure its object exists in a single place, so the branches hold only field work. Decoded results, merging into a passed-in object, skipping of unknown fields and the wire format must stay as they are. Comments describing object creation should remain true.

The five readers I care about are those for CAIGetDailyRewards, CAOGetDailyRewards, CAIGetLeaderboardLocal, CAOGetLeaderboardLocal and CAIGetLeaderboardGrade. Each takes an object that may be null, loops over field headers until ReadFieldHeader no longer returns a positive number, and returns the object. Each also checks for null in every branch of the loop and once more after it, constructing an instance and passing it to ProtoReader.NoteObject when there is none.

The amount of repetition is striking. The CAOGetLeaderboardLocal reader handles four fields and carries the creation step six times: four field branches, the skip branch and the closing check. The two daily-reward readers and the CAIGetLeaderboardLocal reader each carry it three times for one field. The CAIGetLeaderboardGrade reader knows no fields at all and still has it twice. That makes seventeen copies where five would do.

The cause is the idea that the object should be created only when first needed. That would be worth something if some path could finish without needing it. No such path exists here: the closing check creates the object even when the input is empty, and the skip branch creates it for a field number nobody handles. Every successful read therefore ends with an instance, and the laziness saves nothing.

It does have a cost. In the leaderboard reader, the interesting part of the name_country branch is reading a string and assigning it if it is not null, yet it sits under a longer block about creation. Anyone adding a field has to copy that block too, and forgetting it gives a null dereference only when the new field happens to arrive first in a message read into a null target. That kind of mistake passes a test that sends the fields in ascending order.

So I move the step ahead of the loop in each of the five readers. From there on the object is known to be non-null, and each branch does only its own field work. The return statement needs no check in front of it, because nothing inside the loop ever sets the object back to null.

Order matters for NoteObject, since its purpose is to let the reader track the object before its contents are filled. Today the object is registered before any value is stored and, in the nested branches, before StartSubItem is called. Doing it before the loop keeps both of those orderings. It is still registered once when it is created and not at all when the caller supplies one, because the call stays inside the null check.

Take a CAIGetDailyRewards message with the bytes 08 07 and a null target. The present reader gets header 1, finds no object, creates and registers one, reads 7 and stores it in points; the next header read ends the loop and the closing check finds nothing to do. The new reader creates and registers the object first, then gets header 1 and stores 7. Both return an instance with points equal to 7.

Now take the CAOGetLeaderboardLocal reader with an empty body and a null target. At present the loop never runs and the closing check builds the instance. Afterwards the instance is built before the loop, the loop never runs, and the same empty object comes back. With the bytes 28 05, which are field 5 holding a varint, the present code creates the object in the last branch and skips the value; the new code already has the object and just skips. The result is again an instance with nothing set.

Merging needs the same care. If the caller passes a CAOGetLeaderboardLocal whose name_country is already set and the input contains only field 4, the existing object is kept, name_region is assigned and name_country is untouched. The nested leaderboards are still handed to their own Read with the current value, and the result is still assigned only when it is not null. Elsewhere in the program, readers of this kind are called both with a typed null and with an existing object, so both entry conditions have to keep working.

One thing does move in time. If the very first header is malformed and ReadFieldHeader throws, a null target has now already been replaced by a fresh local instance, where before nothing had been built. The caller still gets the exception and no return value, and that instance is simply dropped. The constructors are probably plain, so I see no effect beyond a small allocation on a failing path.

I considered one shared generic helper that creates and registers an instance. It would shorten the remaining five blocks a little, but ProtoSerializer is a partial class spread over several files, so a new member has to be checked against all of them, and a generic constructor call is a different mechanism from the direct construction used here. One explicit block per reader is small enough. I also leave the if and else chains alone rather than turning them into switches, because the dispatch is not what is wrong.

The null test comes in two spellings at present: the field branches compare the object directly, while the skip branch and the closing check cast to object first. I keep the cast form for the single remaining check, as it is a pure reference comparison whatever the type defines. These message types probably define no equality operator, in which case the two spellings mean the same.

Two comments become wrong if left alone. The file header says that a Read creates the target only when first needed, and the note at the end of the CAOVerifyIap reader says the same closing step appears in every Read. I reword both to say which readers create the object up front and which do it inside the loop. The CAOVerifyIap code itself stays as it is; limiting the work to the reward and leaderboard messages gives a self-contained group to review, and the zombie-task readers can follow separately if wanted.

A test should run each of the five readers through a null target with empty input, a null target with only an unknown field, and an existing target that must come back as the same reference. For CAOGetLeaderboardLocal it should also send field 4 before field 1, and check that values already on the passed-in object survive when the input does not mention them. Nothing on the writing side is involved, so messages already stored or in flight decode as they do now.

@@ -1,8 +1,9 @@
 /*
  * Serializes request and response messages to and from the protocol-buffer wire format using
  * protobuf-net's ProtoReader and ProtoWriter. Each Read loops over field headers until
- * ReadFieldHeader returns 0. It dispatches on the field number, creates the target object only
- * when first needed, and skips any field number it does not handle. Each Write first rejects
+ * ReadFieldHeader returns 0. It dispatches on the field number and skips any field number it does
+ * not handle. The daily-reward and leaderboard readers create a missing target object before that
+ * loop, the other message readers only when first needed inside it. Each Write first rejects
  * subclasses, then emits fields in ascending field-number order. Nested messages are written and
  * read through the Read/Write overload matching their type, framed between StartSubItem and
  * EndSubItem. Enum values of IapStatus are limited to 1 through 4 in both directions, and any
@@ -157,7 +158,8 @@
       }
     }
     // An empty input with no fields still yields a fresh, registered instance rather than null.
-    // The same closing step appears in every Read here.
+    // The zombie-task readers end with the same step. The daily-reward and leaderboard readers
+    // create the instance before their loop instead.
     if ((object) a == null)
     {
       CAOVerifyIap caoVerifyIap = new CAOVerifyIap();
@@ -491,36 +493,26 @@
   /// </summary>
   private static CAIGetDailyRewards Read(CAIGetDailyRewards a, ProtoReader b)
   {
-    int num;
-    while ((num = b.ReadFieldHeader()) > 0)
-    {
-      if (num == 1)
-      {
-        if (a == null)
-        {
-          CAIGetDailyRewards caiGetDailyRewards = new CAIGetDailyRewards();
-          ProtoReader.NoteObject(caiGetDailyRewards, b);
-          a = caiGetDailyRewards;
-        }
-        int num1 = b.ReadInt32();
-        a.points = num1;
-      }
-      else
-      {
-        if ((object) a == null)
-        {
-          CAIGetDailyRewards caiGetDailyRewards = new CAIGetDailyRewards();
-          ProtoReader.NoteObject(caiGetDailyRewards, b);
-          a = caiGetDailyRewards;
-        }
-        b.SkipField();
-      }
-    }
+    // Even an empty message yields an instance, so it is created and registered once, before any
+    // field is read.
     if ((object) a == null)
     {
       CAIGetDailyRewards caiGetDailyRewards = new CAIGetDailyRewards();
       ProtoReader.NoteObject(caiGetDailyRewards, b);
       a = caiGetDailyRewards;
+    }
+    int num;
+    while ((num = b.ReadFieldHeader()) > 0)
+    {
+      if (num == 1)
+      {
+        int num1 = b.ReadInt32();
+        a.points = num1;
+      }
+      else
+      {
+        b.SkipField();
+      }
     }
     return a;
   }
@@ -547,17 +539,18 @@
   /// </summary>
   private static CAOGetDailyRewards Read(CAOGetDailyRewards a, ProtoReader b)
   {
+    // Registered here so that the reader tracks it before the nested Wallet is read.
+    if ((object) a == null)
+    {
+      CAOGetDailyRewards caoGetDailyRewards = new CAOGetDailyRewards();
+      ProtoReader.NoteObject(caoGetDailyRewards, b);
+      a = caoGetDailyRewards;
+    }
     int num;
     while ((num = b.ReadFieldHeader()) > 0)
     {
       if (num == 1)
       {
-        if (a == null)
-        {
-          CAOGetDailyRewards caoGetDailyRewards = new CAOGetDailyRewards();
-          ProtoReader.NoteObject(caoGetDailyRewards, b);
-          a = caoGetDailyRewards;
-        }
         Wallet earnings = a.earnings;
         SubItemToken token = ProtoReader.StartSubItem(b);
         Wallet wallet1 = Read(earnings, b);
@@ -568,20 +561,8 @@
       }
       else
       {
-        if ((object) a == null)
-        {
-          CAOGetDailyRewards caoGetDailyRewards = new CAOGetDailyRewards();
-          ProtoReader.NoteObject(caoGetDailyRewards, b);
-          a = caoGetDailyRewards;
-        }
         b.SkipField();
       }
-    }
-    if ((object) a == null)
-    {
-      CAOGetDailyRewards caoGetDailyRewards = new CAOGetDailyRewards();
-      ProtoReader.NoteObject(caoGetDailyRewards, b);
-      a = caoGetDailyRewards;
     }
     return a;
   }
@@ -603,36 +584,24 @@
   /// </summary>
   private static CAIGetLeaderboardLocal Read(CAIGetLeaderboardLocal a, ProtoReader b)
   {
-    int num;
-    while ((num = b.ReadFieldHeader()) > 0)
-    {
-      if (num == 1)
-      {
-        if (a == null)
-        {
-          CAIGetLeaderboardLocal caiGetLeaderboardLocal = new CAIGetLeaderboardLocal();
-          ProtoReader.NoteObject(caiGetLeaderboardLocal, b);
-          a = caiGetLeaderboardLocal;
-        }
-        long num1 = b.ReadInt64();
-        a.territory_id = num1;
-      }
-      else
-      {
-        if ((object) a == null)
-        {
-          CAIGetLeaderboardLocal caiGetLeaderboardLocal = new CAIGetLeaderboardLocal();
-          ProtoReader.NoteObject(caiGetLeaderboardLocal, b);
-          a = caiGetLeaderboardLocal;
-        }
-        b.SkipField();
-      }
-    }
     if ((object) a == null)
     {
       CAIGetLeaderboardLocal caiGetLeaderboardLocal = new CAIGetLeaderboardLocal();
       ProtoReader.NoteObject(caiGetLeaderboardLocal, b);
       a = caiGetLeaderboardLocal;
+    }
+    int num;
+    while ((num = b.ReadFieldHeader()) > 0)
+    {
+      if (num == 1)
+      {
+        long num1 = b.ReadInt64();
+        a.territory_id = num1;
+      }
+      else
+      {
+        b.SkipField();
+      }
     }
     return a;
   }
@@ -682,17 +651,18 @@
   /// </summary>
   private static CAOGetLeaderboardLocal Read(CAOGetLeaderboardLocal a, ProtoReader b)
   {
+    // Registered here so that the reader tracks it before either nested Leaderboard is read.
+    if ((object) a == null)
+    {
+      CAOGetLeaderboardLocal leaderboardLocal = new CAOGetLeaderboardLocal();
+      ProtoReader.NoteObject(leaderboardLocal, b);
+      a = leaderboardLocal;
+    }
     int num;
     while ((num = b.ReadFieldHeader()) > 0)
     {
       if (num == 1)
       {
-        if (a == null)
-        {
-          CAOGetLeaderboardLocal leaderboardLocal = new CAOGetLeaderboardLocal();
-          ProtoReader.NoteObject(leaderboardLocal, b);
-          a = leaderboardLocal;
-        }
         Leaderboard leaderboardCountry = a.leaderboard_country;
         SubItemToken token = ProtoReader.StartSubItem(b);
         Leaderboard leaderboard1 = Read(leaderboardCountry, b);
@@ -703,12 +673,6 @@
       }
       else if (num == 2)
       {
-        if (a == null)
-        {
-          CAOGetLeaderboardLocal leaderboardLocal = new CAOGetLeaderboardLocal();
-          ProtoReader.NoteObject(leaderboardLocal, b);
-          a = leaderboardLocal;
-        }
         Leaderboard leaderboardRegion = a.leaderboard_region;
         SubItemToken token = ProtoReader.StartSubItem(b);
         Leaderboard leaderboard1 = Read(leaderboardRegion, b);
@@ -719,44 +683,20 @@
       }
       else if (num == 3)
       {
-        if (a == null)
-        {
-          CAOGetLeaderboardLocal leaderboardLocal = new CAOGetLeaderboardLocal();
-          ProtoReader.NoteObject(leaderboardLocal, b);
-          a = leaderboardLocal;
-        }
         string str = b.ReadString();
         if (str != null)
           a.name_country = str;
       }
       else if (num == 4)
       {
-        if (a == null)
-        {
-          CAOGetLeaderboardLocal leaderboardLocal = new CAOGetLeaderboardLocal();
-          ProtoReader.NoteObject(leaderboardLocal, b);
-          a = leaderboardLocal;
-        }
         string str = b.ReadString();
         if (str != null)
           a.name_region = str;
       }
       else
       {
-        if ((object) a == null)
-        {
-          CAOGetLeaderboardLocal leaderboardLocal = new CAOGetLeaderboardLocal();
-          ProtoReader.NoteObject(leaderboardLocal, b);
-          a = leaderboardLocal;
-        }
         b.SkipField();
       }
-    }
-    if ((object) a == null)
-    {
-      CAOGetLeaderboardLocal leaderboardLocal = new CAOGetLeaderboardLocal();
-      ProtoReader.NoteObject(leaderboardLocal, b);
-      a = leaderboardLocal;
     }
     return a;
   }
@@ -777,23 +717,14 @@
   /// </summary>
   private static CAIGetLeaderboardGrade Read(CAIGetLeaderboardGrade a, ProtoReader b)
   {
-    int num;
-    while ((num = b.ReadFieldHeader()) > 0)
-    {
-      if ((object) a == null)
-      {
-        CAIGetLeaderboardGrade caiGetLeaderboardGrade = new CAIGetLeaderboardGrade();
-        ProtoReader.NoteObject(caiGetLeaderboardGrade, b);
-        a = caiGetLeaderboardGrade;
-      }
-      b.SkipField();
-    }
     if ((object) a == null)
     {
       CAIGetLeaderboardGrade caiGetLeaderboardGrade = new CAIGetLeaderboardGrade();
       ProtoReader.NoteObject(caiGetLeaderboardGrade, b);
       a = caiGetLeaderboardGrade;
     }
+    while (b.ReadFieldHeader() > 0)
+      b.SkipField();
     return a;
   }
 
